When a color report cannot be fetched or saved, the user sees a no-internet dialog or a short message box, and the actual cause is lost. A server refusal, a parsing failure and a missing network all look alike, and an empty answer goes unnoticed. Please have each of these outcomes leave a diagnostic record naming the series, without changing what the user sees.

The fetch has several ways to go wrong, and the code keeps none of them apart. If CheckInternet returns false, or the response status is anything but OK, the if simply has no other branch and reportLoaded stays false. If the request or the parsing throws, the catch block is empty and the exception is gone. All of these end in the same no-internet dialog, so someone investigating a failed report cannot tell a dead network from a server that refuses the series.

Two further cases are quieter still. FirstOrDefault yields null for an empty list, yet reportLoaded becomes true, so the flow treats the fetch as a success. And when saving fails, the message box carries only ex.Message, which drops the exception type and the stack that would show whether rendering, file writing or the dialog is at fault.

I want the record written where each cause is still known, since by the time the dialog opens only the boolean is left. System.Diagnostics.Trace is enough: it is in the standard library, needs no setup here, and lets whoever configures the application choose the listeners. Changing the dialog text per cause is tempting, but that alters what users see and probably needs new language entries, so I leave it alone. I also keep treating an empty answer as loaded; whether it should count as a failure is a separate decision, and for now a warning makes it noticeable. That warning comes after reportLoaded is set, so the flag does not depend on it.

Take series "A123" and a 404 answer. Today nothing is written and the no-internet dialog opens. With the change the same dialog opens, and a warning reads "Color report for series A123: the server answered 404 (NotFound)." If the server answers OK with an empty list, ReportData is still set to null and the flow still continues as loaded, but a warning says that the answer held no report. For exceptions I pass the whole object as a format argument rather than its message, so inner exceptions and the stack are kept, and braces in its text cannot upset the formatting.

The else branch needs its own care. It runs for failures already recorded during the fetch, and also when a report was loaded but the network is gone by the second check. Only the latter lacks a record, so I write one there only when reportLoaded is true, which avoids two entries for one failure. A test with a trace listener attached should pin down one entry for each of these outcomes, the series in each, and unchanged dialogs. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for release builds.

@@ -75,8 +75,8 @@
             // to the no-internet dialog.
             bool reportLoaded = false;
           
-            // Every exception from the request or the parsing is swallowed here; the only trace is
-            // reportLoaded staying false.
+            // No exception from the request or the parsing leaves this block. Each way to fail
+            // writes its cause to the trace listeners, because the dialog does not tell them apart.
             try
             {
                 if (CheckInternet())
@@ -87,13 +87,32 @@
                         var reportDataList = await FactoryReportHelper.ParsingReportFromResponse(response);
                         // Takes the first report parsed for the single requested series; an empty
                         // list sets null here and still counts as loaded.
-                        this.CalibrationReportControl.ReportData = reportDataList.FirstOrDefault();
+                        var report = reportDataList.FirstOrDefault();
+                        this.CalibrationReportControl.ReportData = report;
                         reportLoaded = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        if (report == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Color report for series {0}: the server's answer held no report.", series);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Color report for series {0}: the server answered {1} ({2}).",
+                            series, (int)response.StatusCode, response.StatusCode);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Color report for series {0}: no network is available, nothing was requested.", series);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Color report for series {0}: fetching or parsing failed: {1}", series, ex);
              
             }
             // Gives the report control time to lay out and draw the new data before the window is
@@ -111,12 +130,20 @@
                 catch (Exception ex)
                 {
                     // Errors from rendering, writing the file or opening the dialog appear as a
-                    // plain message box instead.
+                    // plain message box instead; the trace keeps the type and stack as well.
+                    System.Diagnostics.Trace.TraceError(
+                        "Color report for series {0}: saving the PDF or showing the result failed: {1}", series, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
             else
             {
+                // The other failures were traced above; here only the second network check failed.
+                if (reportLoaded)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Color report for series {0}: the network was lost after loading, no PDF was saved.", series);
+                }
                 ShowNoInternetWindow();
             }
         }
